The upgrade result panel shows a hero's new stats but never says what the upgrade changed. It has a bonus label beside each stat, yet nothing fills those labels, so players see whatever text the scene left there.

After an upgrade, each bonus label should show the signed difference from the previous star. It should be coloured by whether the change helps the hero, counting a shorter bomb delay as an improvement. The colours should be adjustable in the inspector. A stat that did not change, or a hero at one star, should show an empty bonus. The main stat values must stay exactly as they are.

The panel exists to tell the player that an upgrade succeeded, and the interesting part of that message is the difference. Right now InfoHero takes the hero data and a zero-based star index and writes absolute values such as infoHero.dmg_upgrade[star] and infoHero.bomb_delay[star] into their texts, and then it ends. The class declares txtTimeDelayBonus right next to the other labels, and the same pairing holds for health, bomb quantity, speed, damage and range. None of these bonus labels receives a value, so they keep whatever text the scene was saved with.

The data needed is already at hand. InfoHero reads each stat from an array indexed by star, so the previous star's value sits one position lower in the same array. I am treating the entries as totals per star, not as increments, because the panel itself presents the entry at the current index as the hero's stat. If some table turned out to hold increments, the main label would already be misleading, so the bonus should follow the same reading.

Take id 12 at 3 stars, which reads index 2. Suppose hp_upgrade holds 100 at index 1 and 150 at index 2, and bomb_delay holds 2.5 and then 2.2. Today the panel writes 150 and 2.2 and leaves both bonus labels alone. With the new lines the main labels still read 150 and 2.2, the health bonus reads +50, and the delay bonus reads -0.3, with the decimal separator following the current culture as it does for any plain ToString.

The first star needs a decision, because index 0 has no predecessor and reading index -1 would throw. I clamp the earlier index with Mathf.Max, so at one star each value is compared with itself. The difference is zero and the label is emptied through the same path as an unchanged stat. That matters when the panel is reused: a hero shown at 3 stars followed by another at 1 star must not inherit the earlier bonus. A separate clearing method would do the same job, but it would be a second list of six labels to keep in step.

I considered one helper that writes both the main value and the bonus, which would shorten InfoHero. The trouble is the common parameter type. The helper has to accept whatever numeric types the arrays use, and double is the widest convenient choice for integers and floats. A float such as 1.2 widened to double can print with stray digits, so the main labels could change. I therefore leave the existing ToString calls untouched and use double only for the difference, where I control the formatting.

That widening also shapes the rounding. The difference between two floats is rarely a clean decimal, so SetBonus rounds to three decimals before doing anything else and then formats with an explicit sign. Rounding first means the test for zero and the displayed text agree: a leftover of a few millionths counts as no change and cannot appear as a bare +0. The cost is that a real step smaller than about half a thousandth would be hidden, which seems acceptable for a stat panel.

A sign alone is not enough, because the delay works the other way round. A player who sees -0.3 beside a stat could take it for a penalty. I infer from the name and the role of bomb_delay that a shorter delay is better, and it is the only stat passed with lowerIsBetter set to true. The colour choice compares the direction of the change with that flag, so a rise in health and a fall in delay both get the gain colour. The two colours are public fields, defaulting to green and red, so whoever lays out the panel can match them to the art without touching code.

Since nothing has written to the bonus labels so far, a scene could have left one unassigned without anyone noticing. An exception there would be worse than a missing bonus, because SetInfo calls Active(true) only after InfoHero returns, and the whole panel would fail to appear. SetBonus therefore returns quietly when its label is missing. I still have to check the scene to see that all six are wired up and placed sensibly.

SetInfo keeps its signature and its order of work. UpgradeHero has a method named UpgradeSuccess, which probably is what opens this panel, and it needs no change. An id without a case still leaves the earlier texts in place while the panel is shown. That now covers the bonuses too, so the comment above the switch has to say so, and the header and the SetInfo summary should mention the comparison and the empty bonus at one star.

A test should pin down a rise, a fall and an unchanged stat, checking text and colour for the first two and an empty string for the third. It should also show 3 stars and then 1 star on the same panel and expect every bonus to be empty afterwards. A delay that drops must get the gain colour, and one that grows must get the loss colour. Last, the main labels should equal the plain ToString of the stored values, fractional floats included.

@@ -1,7 +1,8 @@
 /*
  * Fills a result panel for a hero at a given star count: SetInfo lights the first starHero of five
  * star objects, picks the hero data by id, and InfoHero writes the name and stats read at
- * zero-based index starHero - 1 before the panel is activated.
+ * zero-based index starHero - 1 before the panel is activated. Beside each stat, InfoBonus writes
+ * the signed difference to the star before, coloured by whether it helps the hero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +24,16 @@
     public Text txtTimeDelayBonus;
     public Text txtName;
     public GameObject[] listStar;
+    public Color colorBonusGain = Color.green;
+    public Color colorBonusLoss = Color.red;
+
+    // Always signed; the decimals match the rounding in SetBonus.
+    const string bonusFormat = "+0.###;-0.###";
 
     /// <summary>
     /// Stars are cleared before lighting, so a lower count than last time leaves no extra star lit;
     /// with five star objects, starHero from 1 to 5 keeps both the star loop and the stat index in
-    /// range.
+    /// range. At one star there is no earlier star to compare with, so the bonus texts are empty.
     /// </summary>
     public void SetInfo(int idHero, int starHero)
     {
@@ -39,8 +45,9 @@
         {
             listStar[i].SetActive(true);
         }
-        // An id with no case leaves the previous texts, yet the panel is still shown. Example: id
-        // 12 at 3 stars reads its arrays at index 2.
+        // An id with no case leaves the previous texts, bonuses included, yet the panel is still
+        // shown. Example: id 12 at 3 stars reads its arrays at index 2 and compares them with
+        // index 1.
         switch (idHero)
         {
             case 13:
@@ -76,6 +83,10 @@
         }
         Active(true);
     }
+
+    /// <summary>
+    /// Writes the name and the stats stored at index star, then the bonus beside each stat.
+    /// </summary>
     void InfoHero<T>(HeroBase<T> infoHero, int star)
     {
 
@@ -87,7 +98,43 @@
         txtDamage.text = infoHero.dmg_upgrade[star].ToString();
         txtRange.text = infoHero.bomb_radius_default[star].ToString();
         txtTimeDelay.text = infoHero.bomb_delay[star].ToString();
+        InfoBonus<T>(infoHero, star);
     }
+
+    /// <summary>
+    /// Compares each stat with the star before. The first star is compared with itself, which
+    /// empties the bonus texts instead of leaving those of the hero shown last.
+    /// </summary>
+    void InfoBonus<T>(HeroBase<T> infoHero, int star)
+    {
+        int before = Mathf.Max(star - 1, 0);
+        SetBonus(txtHpBonus, infoHero.hp_upgrade[star], infoHero.hp_upgrade[before], false);
+        SetBonus(txtQuantityBombBonus, infoHero.bomb_quantity_default[star], infoHero.bomb_quantity_default[before], false);
+        SetBonus(txtSpeedBonus, infoHero.speed_default[star], infoHero.speed_default[before], false);
+        SetBonus(txtDamageBonus, infoHero.dmg_upgrade[star], infoHero.dmg_upgrade[before], false);
+        SetBonus(txtRangeBonus, infoHero.bomb_radius_default[star], infoHero.bomb_radius_default[before], false);
+        // A shorter delay is an improvement, so here a negative bonus is the gain.
+        SetBonus(txtTimeDelayBonus, infoHero.bomb_delay[star], infoHero.bomb_delay[before], true);
+    }
+
+    void SetBonus(Text txtBonus, double current, double before, bool lowerIsBetter)
+    {
+        // A panel laid out without this label still shows its other texts.
+        if (txtBonus == null)
+        {
+            return;
+        }
+        // Rounded first, so that float noise does not count as a change.
+        double bonus = System.Math.Round(current - before, 3);
+        if (bonus == 0)
+        {
+            txtBonus.text = "";
+            return;
+        }
+        txtBonus.text = bonus.ToString(bonusFormat);
+        txtBonus.color = (bonus > 0) != lowerIsBetter ? colorBonusGain : colorBonusLoss;
+    }
+
     public void Active(bool isActive)
     {
 
